In the plume editor, a closed section shows only its caption. On a phone the size, colour and motion sections all start closed, so selecting a plume or a group says nothing about its look until each one is opened in turn. When one of these three sections is closed, show a short plain-text line beneath it with its main current values, leaving out optional traits that are at zero. The line should disappear while the section is open and stay correct when values change elsewhere. Placement and Activity stay as they are, as do the default and remembered open states.

The plume form is built from collapsible sections, and each goes through PlumeGroup, which decides whether the section starts open, wires the toggle and fills the fields on first open. A state the user already toggled wins; otherwise everything opens on desktop and only placement opens on mobile. That default is sensible for room, but it means the three look sections on a phone are bare captions: "Size and shape", "Color" and "Motion".

The cause is that a section has only two things to show, its caption and its body, and the body is not even filled until the section opens. Nothing in between can speak for the values. Someone comparing two plumes on a narrow screen has to open up to three sections, read them and close them again to get the preview space back.

I want a line of small text directly beneath each closed look section. It belongs in the same column as the section, because the section's own body is hidden exactly when the line is needed. Writing the values into the caption is the other obvious route, but the caption is also the key under which the open state is remembered and the source of the node name, and a caption that grows with its values would wrap or clip badly on a phone.

The existing three-argument PlumeGroup has to keep working. I know that the Activity section, in another part of the controller, calls it with a caption and a fill lambda, and the placement sections use the same shape. So I add an overload that takes a text source ahead of the fill action, calls the plain version, and then puts the label after it. Sections that use the plain form get no extra node and look as they do now.

The label has to know whether its section is open. The disclosure's toggle handler already stores that by caption, and the starting state comes from one expression. I move that expression into PlumeGroupIsOpen and use it for both the section and the line, so the two answer from the same rule and the defaults do not shift. The toggle handler stores the new state first and refreshes the lines afterwards; the other order would read the old state and show the line on the wrong side of the click.

One assumption sits in that shared rule: for a section nobody has toggled, it asks AppTheme.IsMobile each time. If that value ever changed while a form was standing, the line and the section could disagree until the form is rebuilt. It probably stays fixed for as long as a form lives, so I accept it rather than tracking a second open flag for every label.

Keeping the text right matters as much as showing it. A closed section's own fields cannot be used, but the look can still change by other means, undo being the likely one. RefreshPlumeRowLabels is already the place that corrects small labels without rebuilding them, and I know that the gesture code and both plume editing parts call it. Refreshing the lines from there means no caller has to learn anything new. Its summary comment speaks only of list rows, so it has to mention the section lines too.

The text is read through SelectedLook() ?? look at the moment of refresh, the same fallback the sections use when they are filled. Capturing the look once at build time would be simpler and wrong: the line would keep the value from when the form was made. An open section skips building its text altogether, because the label is hidden and closing the section computes it afresh.

Rebuilt inspectors free their labels, so the list of lines must not hold on to them. I drop entries whose label is no longer a valid instance at the start of each refresh, which keeps the list to the living form and avoids writing to a freed node. A label queued for freeing but still valid for a moment merely gets a harmless update.

For the content I pick what tells plumes apart. Size and shape always gives height and fallout width, then a fissure length when the vent is longer than zero, the drift with its direction when it is not zero, and the filament and escape shares. Color always gives opacity, because an opacity of zero is itself worth knowing: it makes the whole plume invisible. Motion always gives the rise time. The remaining shares appear only when they round to at least one percent, so a plain plume gets a short line and a share of 0.004 does not produce a meaningless zero.

Take a look with opacity 0.8, canopy 0.35, glow 0 and deposit 0.2, with the Color section closed. Today the form shows the word "Color" and nothing more. With the line in place, the English text beneath it reads "Opacity 80% · canopy rim 35% · fallout 20%", and the glow is absent because it is zero. The shares are stored as floats, so 0.35 times a hundred lands a hair under 35; rounding before the comparison and the formatting settles that.

For motion, a rise time of 12.5 with turbulence 0.4 and pulse 0 gives "Rises in 12.5 s · turbulence 40%", where today there is again only the caption. Opening the section hides the line. If turbulence is then dragged to 0 and the section is closed, the line comes back as "Rises in 12.5 s" alone, since the text is built again on the toggle.

Each fragment is a translatable string of its own and the separator is the middle dot, so a translator never deals with a sentence that has optional holes in it. The share fragments go through a helper and are therefore marked with Loc.Mark where they are written, the way the captions are. The new strings probably need entries in the translation tables. The line wraps instead of clipping, because the narrow screen is where it matters and the last fragments would be the first to vanish.

A test should pin down that on mobile a freshly built form has the three lines visible and that opening one hides only its own. It should also check that closing it shows current values, that an edit followed by RefreshPlumeRowLabels updates a closed section's line, and that zero shares are left out while zero opacity is kept. A desktop form should start with all three hidden. Selecting one plume after another and refreshing should leave only three entries in the list once the old labels are freed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -59,9 +60,11 @@
         return panel;
     }
 
-    /// <summary>Keeps the small labels on the list rows accurate without rebuilding them.</summary>
+    /// <summary>Keeps the small labels on the list rows and under closed sections accurate without rebuilding them.</summary>
     private void RefreshPlumeRowLabels()
     {
+        RefreshPlumeSectionSummaries();
+
         foreach (var (title, detail, item) in _plumeRowLabels)
         {
             // Entries whose labels were freed stay in the list and are skipped here.
@@ -108,9 +111,7 @@
     /// </remarks>
     private void PlumeGroup(VBoxContainer root, string caption, Action<VBoxContainer> fill)
     {
-        // A state the user already toggled for this caption wins. Otherwise every section opens on
-        // desktop, and only placement opens on mobile.
-        var open = _plumeGroupOpen.TryGetValue(caption, out var isOpen) ? isOpen : !AppTheme.IsMobile || caption == PlacementGroup;
+        var open = PlumeGroupIsOpen(caption);
         var disclosure = UiKit.Disclosure(Loc.T(caption), open);
         disclosure.Name = "PlumeGroup" + caption.Replace(" ", "", StringComparison.Ordinal);
         disclosure.Body.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4f)));
@@ -133,6 +134,8 @@
             // The open state is stored by caption, so a rebuilt inspector reopens the same
             // sections.
             _plumeGroupOpen[caption] = expanded;
+            // After the state is stored, since the summary lines read it from there.
+            RefreshPlumeSectionSummaries();
             if (expanded)
             {
                 Fill();
@@ -143,6 +146,113 @@
         if (open)
         {
             Fill();
+        }
+    }
+
+    /// <summary>Whether the section with this caption is open, or would be when it is built.</summary>
+    private bool PlumeGroupIsOpen(string caption)
+    {
+        // A state the user already toggled for this caption wins. Otherwise every section opens on
+        // desktop, and only placement opens on mobile.
+        return _plumeGroupOpen.TryGetValue(caption, out var isOpen) ? isOpen : !AppTheme.IsMobile || caption == PlacementGroup;
+    }
+
+    /// <summary>The lines under the sections that sum up their values while closed.</summary>
+    private readonly List<(Label Label, string Caption, Func<string> Summary)> _plumeSectionSummaries = new();
+
+    /// <summary>A group section that sums up its values in a line beneath it while it is closed.</summary>
+    private void PlumeGroup(VBoxContainer root, string caption, Func<string> summary, Action<VBoxContainer> fill)
+    {
+        PlumeGroup(root, caption, fill);
+
+        var label = UiKit.SansLabel("", 11, AppTheme.TextSecondary);
+        label.Name = "PlumeSectionSummary" + caption.Replace(" ", "", StringComparison.Ordinal);
+        label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        // Wraps instead of clipping, so a narrow screen still shows every value.
+        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        root.AddChild(label);
+
+        _plumeSectionSummaries.Add((label, caption, summary));
+        RefreshPlumeSectionSummaries();
+    }
+
+    /// <summary>Shows the current summary under each closed section and hides it under each open one.</summary>
+    private void RefreshPlumeSectionSummaries()
+    {
+        // A rebuilt inspector frees its labels; their entries are dropped here.
+        _plumeSectionSummaries.RemoveAll(entry => !GodotObject.IsInstanceValid(entry.Label));
+        foreach (var (label, caption, summary) in _plumeSectionSummaries)
+        {
+            var closed = !PlumeGroupIsOpen(caption);
+            // The text of an open section is left alone; closing the section brings it up to date.
+            if (closed)
+            {
+                var text = summary();
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
+            }
+
+            label.Visible = closed;
+        }
+    }
+
+    /// <summary>The size and shape of a look in one line.</summary>
+    private string PlumeShapeSummary(PlumeLook look)
+    {
+        var parts = new List<string>
+        {
+            Loc.F("{0} high", PlumeLengthText(look.HeightMetres)),
+            Loc.F("{0} wide fallout", PlumeLengthText(look.WidthMetres)),
+        };
+        // A length of 0 is a single vent, which needs no mention.
+        if (look.VentWidthMetres > 0d)
+        {
+            parts.Add(Loc.F("{0} fissure", PlumeLengthText(look.VentWidthMetres)));
+        }
+
+        // Positive drift blows clockwise on the preview, as the field's hint says.
+        if (look.DriftMetres != 0d)
+        {
+            var drift = PlumeLengthText(Math.Abs(look.DriftMetres));
+            parts.Add(look.DriftMetres > 0d
+                ? Loc.F("drifts {0} clockwise", drift)
+                : Loc.F("drifts {0} counterclockwise", drift));
+        }
+
+        AddPlumeShare(parts, Loc.Mark("filaments {0:0}%"), look.Filaments);
+        AddPlumeShare(parts, Loc.Mark("escape {0:0}%"), look.Escape);
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The strengths of a look's colors in one line.</summary>
+    private static string PlumeColorSummary(PlumeLook look)
+    {
+        // Opacity is named even at 0, because the whole plume is invisible then.
+        var parts = new List<string> { Loc.F("Opacity {0:0}%", Math.Round(look.Opacity * 100d)) };
+        AddPlumeShare(parts, Loc.Mark("canopy rim {0:0}%"), look.Canopy);
+        AddPlumeShare(parts, Loc.Mark("vent glow {0:0}%"), look.Glow);
+        AddPlumeShare(parts, Loc.Mark("fallout {0:0}%"), look.Deposit);
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The motion of a look in one line.</summary>
+    private static string PlumeMotionSummary(PlumeLook look)
+    {
+        var parts = new List<string> { Loc.F("Rises in {0:0.##} s", look.RiseSeconds) };
+        AddPlumeShare(parts, Loc.Mark("turbulence {0:0}%"), look.Turbulence);
+        AddPlumeShare(parts, Loc.Mark("pulse {0:0}%"), look.Pulse);
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>Adds a 0 to 1 share as a percentage, unless it rounds to nothing.</summary>
+    private static void AddPlumeShare(List<string> parts, string format, double share)
+    {
+        var percent = Math.Round(share * 100d);
+        if (percent > 0d)
+        {
+            parts.Add(Loc.F(format, percent));
         }
     }
 
@@ -336,7 +446,7 @@
     /// <summary>The look fields; each section starts from the selected look when it is built, or the given one without a selection.</summary>
     private void BuildPlumeLookFields(VBoxContainer root, PlumeLook look)
     {
-        PlumeGroup(root, Loc.Mark("Size and shape"), box =>
+        PlumeGroup(root, Loc.Mark("Size and shape"), () => PlumeShapeSummary(SelectedLook() ?? look), box =>
         {
             // Reassigning the captured look when a section is first filled makes a section opened
             // later start from the current selection, not the look at build time. Because the
@@ -421,7 +531,7 @@
             box.AddChild(PlumeSlider(Loc.Mark("Filaments"), look.Filaments, 0, 1, value => EditLook(existing => existing with { Filaments = (float)Math.Round(value, 4) }, "filaments"), null, 0.01, null, Loc.Mark("0% a smooth haze, 100% sharp streamers along the paths"), "%"));
             box.AddChild(PlumeSlider(Loc.Mark("Escape"), look.Escape, 0, 1, value => EditLook(existing => existing with { Escape = (float)Math.Round(value, 4) }, "escape"), null, 0.01, null, Loc.Mark("0% falls back as a curtain, 100% a jet that fades into space"), "%"));
         });
-        PlumeGroup(root, Loc.Mark("Color"), box =>
+        PlumeGroup(root, Loc.Mark("Color"), () => PlumeColorSummary(SelectedLook() ?? look), box =>
         {
             look = SelectedLook() ?? look;
             box.AddChild(PlumeColorRow("Color", Loc.T("Column color"), look.Color, argb => EditLook(existing => existing with { Color = argb }, "color")));
@@ -433,7 +543,7 @@
             box.AddChild(PlumeColorRow("DepositColor", Loc.T("Fallout color"), look.DepositColor, argb => EditLook(existing => existing with { DepositColor = argb }, "depositColor")));
             box.AddChild(PlumeSlider(Loc.Mark("Fallout strength"), look.Deposit, 0, 1, value => EditLook(existing => existing with { Deposit = (float)Math.Round(value, 4) }, "deposit"), null, 0.01, null, Loc.Mark("Tint on the ground around the fallout ring, where the canopy rains down; 0% none"), "%"));
         });
-        PlumeGroup(root, Loc.Mark("Motion"), box =>
+        PlumeGroup(root, Loc.Mark("Motion"), () => PlumeMotionSummary(SelectedLook() ?? look), box =>
         {
             look = SelectedLook() ?? look;
             // Rise time is limited to 0.5–120 s and kept to two decimals.
